If a background is applied while another one's image is still downloading, the first download's completion loads whatever background is current at that moment. That may be a file still being downloaded. A finished download should only change the shown image if its own background is still the selected one, and then it should load that background's file.

When the chosen background's image is not on disk, ApplyBackgroundToTexture hands LoadTexture a lambda that runs once the download finishes. That lambda reads CurrentBackground.LocalBackgroundPath when it runs, not when the download starts. The external and local paths passed to LoadTexture also come from CurrentBackground rather than from the background parameter. They agree at call time only because ApplyBackground assigns CurrentBackground just before. So the callback is tied to whatever is current later, not to the background whose file just arrived.

Take a concrete case. The user applies "Stone", whose image is missing, and while it downloads applies "Sand", which also has to be downloaded. Two downloads are now pending, and CurrentBackground is Sand. If Stone's download finishes first, today's lambda calls RequestTexture with Sand's local path. That file may not exist yet, or may be only partly written, and it gets loaded onto the registered texture. Once Sand's own download completes it is requested again. In the mild case, where Sand is already local, Stone's completion just reloads Sand for nothing. In no case does the completion do anything useful for Stone, because Stone is no longer selected.

The fix is to bind the callback to the background that started it. The lambda should use background.LocalBackgroundPath. Before touching the texture, it should check that this background is still the current one, and simply return otherwise, because the later apply owns the texture and will load it itself. I compare by Name, the same way ApplyBackground decides which catalogue entry becomes active, so a different object instance for the same entry still counts as current. I put the check in a small private helper next to GetDefaultBackground so the lambda stays readable. I also switch the immediate local branch and the LoadTexture arguments to use the parameter. That changes nothing for callers today, but it stops the method from leaning on a side effect of its caller. I considered cancelling the stale download instead, but the downloader's API offers no visible way to do that here. The downloaded file is still useful as a cache, since isBackgroundAvailable will be true next time.

There is one edge case. Awake resets CurrentBackground to null, so after a scene reload the getter falls back to Default. A download started before the reload then finishes for a background that is no longer current, and is skipped. That is fine, because SetBackgroundObject re-applies the current background when the new BackgroundGameObject registers. The OnBackgroundDownloaded event is still not raised on this path, and the existing comment stays true, so I only extend it to describe the new check.

A test should apply two backgrounds that both need downloading, complete the first download, and assert that no texture request is made for the second background's path. It should then complete the second download and assert that exactly one request is made, for the second background's local path. With the present lines the first completion would request Sand's path. With the new lines it requests nothing, and only Sand's completion loads Sand.

@@ -47,6 +47,12 @@
         return Content.Backgrounds[DEFAULT_BACKGROUND_NAME];
     }
 
+    private static bool IsCurrentBackground(Background background)
+    {
+        // Matches by name, the same way ApplyBackground picks the active catalogue entry.
+        return CurrentBackground.Name == background.Name;
+    }
+
     private void Awake()
     {
         // Resets the static state, so a reloaded scene starts from Default until Init or
@@ -167,7 +173,7 @@
         // which is null if no BackgroundGameObject has registered yet.
         if (background.isBackgroundAvailable)
         {
-            RequestTexture(CurrentBackground.LocalBackgroundPath, GetCurrentBackgroundObjectTexture());
+            RequestTexture(background.LocalBackgroundPath, GetCurrentBackgroundObjectTexture());
             return;
         }
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -175,10 +181,16 @@
             return;
         }
         // Downloads to the local path and then loads from there. The lambda takes the place of
-        // OnBackgroundDownloaded, so that event is not raised on this path.
-        LoadTexture(background.Name, CurrentBackground.ExternalBackgroundPath, CurrentBackground.LocalBackgroundPath, new EventHandler<BackgroundManager.BackgroundManagerEventArgs>((sender, args) =>
-        {
-            RequestTexture(CurrentBackground.LocalBackgroundPath, GetCurrentBackgroundObjectTexture());
+        // OnBackgroundDownloaded, so that event is not raised on this path. The lambda loads the
+        // file of the background that started the download, and only if that background is still
+        // the current one; otherwise a later apply owns the texture and loads its own image.
+        LoadTexture(background.Name, background.ExternalBackgroundPath, background.LocalBackgroundPath, new EventHandler<BackgroundManager.BackgroundManagerEventArgs>((sender, args) =>
+        {
+            if (!IsCurrentBackground(background))
+            {
+                return;
+            }
+            RequestTexture(background.LocalBackgroundPath, GetCurrentBackgroundObjectTexture());
         }));
     }
 
